Every call that copies a test installation leaves a fresh "smtest_…" folder in the system temp directory, and nothing ever removes it. Each test run adds another batch of installation copies, sometimes with plugin assemblies inside, so the temp directory keeps growing on developer machines and build agents. The copies made during a run should be cleaned up automatically when the test process ends, without every test having to do it. Tests should also be able to ask for the cleanup explicitly. A folder that cannot be deleted yet must not make the run fail.

Today `Copy` builds its target as the temp path, plus a folder named "smtest_" and a new GUID, plus the installation name. It copies the data installation there, rewrites `InstallationSetInstance.xml` so it points at the copy, and returns the root. The class keeps no record of that folder, and no code anywhere in the helper deletes it. The tests call `Copy` often, sometimes several times in one test and sometimes before `AddPlugin` drops a DLL into the copy. A single run therefore leaves a sizable pile of directories behind, and repeated runs on the same machine keep adding to it.

One option is to make `Copy` return something disposable so each test cleans up its own copy. The helper is used as a plain string producer, though. Tests pass its result straight into `CreateServer`, `RestrictedInitialize` or `AddPlugin`, and changing the return type would break every one of those lines. A second option is to wipe every "smtest_" folder in the temp directory at startup. That could delete folders belonging to a test run in another process, so I reject it. The option that fits is for the helper to remember the folders it creates and delete them itself.

The helper will keep a static list of the "smtest_<guid>" folders it has made. `Copy` adds the folder to that list before it starts copying, so a copy that fails halfway through is still cleaned up. I record the GUID folder rather than `root`. `root` is that folder plus the installation name, and deleting only `root` would leave the empty GUID folder behind. A new internal `DeleteCopies` takes a snapshot of the list under a lock, clears the list, and deletes each folder recursively. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to `DeleteCopies`. The static constructor runs before the first `Copy`, so the handler is always registered in time, and callers need no change. A test that wants to free space early can call `DeleteCopies` directly.

Locked files are the main edge case. `AddPlugin` copies `CurrentPlugin` or `LegacyPlugin` into the installation as `SessionManagerPlugin.dll`, and the server probably loads it. On Windows a loaded assembly stays locked, so `Directory.Delete` can throw an `IOException` or an `UnauthorizedAccessException` even at process exit. Both are caught and the folder is skipped. A cleanup failure must never turn a passing run into a failing one, and leaving one folder behind is no worse than today. Because the list is cleared up front, a second call does not retry the skipped folders. That is acceptable, and the summary comment on `DeleteCopies` says such a folder is left behind. A folder that no longer exists is skipped by the `Directory.Exists` check.

Concurrency is limited because the assembly attribute disables test parallelization. The exit handler still runs on a different thread from the tests, so the list is touched only inside `lock (CopyFolders)`, and the deletion works on a copied array. Nothing that callers see changes. `Copy` returns the same `root` string, the XML rewrite and the `editXml` callback work exactly as before, and `AddPlugin` and `CreateServer` are untouched.

For example, `Copy("SetA")` today might return something like `/tmp/smtest_3f…/SetA`, and after the run `/tmp/smtest_3f…` is still on disk with the whole SetA tree under it. With the change, the same call returns the same path, `/tmp/smtest_3f…` sits in the list, and at process exit that folder and everything under it are removed. Consider a test that copies SetB and then adds `LegacyPlugin`, where the DLL is still locked at exit. Today the folder remains. Afterwards the delete throws and is swallowed, and the folder remains. So the worst case is no different from the present behaviour.

The class summary currently says only that each installation is copied to a new temporary folder. I will extend it so it also says the folders are deleted when the test process exits. Otherwise it would give no hint that cleanup happens at all. The only import needed is `System.Collections.Generic` for the list.

A test can pin this down. It calls `Copy("SetA")`, asserts that the returned root exists, calls `DeleteCopies`, and asserts that neither the root nor its parent folder exists any more. A second `DeleteCopies` call should then return quietly. Such a test must not assume anything about copies other tests made, because `DeleteCopies` clears them all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -8,13 +9,27 @@
 {
     /// <summary>
     /// Hand-made installations for the tests: each is copied from Data/Installations to a new
-    /// temporary folder, with its InstallationSetPath pointed at the copy.
+    /// temporary folder, with its InstallationSetPath pointed at the copy. The temporary folders
+    /// are deleted when the test process exits.
     /// </summary>
     internal static class TestInstallations
     {
+        private static readonly List<string> CopyFolders = new List<string>();
+
+        static TestInstallations()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteCopies();
+        }
+
         internal static string Copy(string name, Func<string, string> editXml = null)
         {
-            string root = Path.Combine(Path.GetTempPath(), "smtest_" + Guid.NewGuid().ToString("N"), name);
+            string folder = Path.Combine(Path.GetTempPath(), "smtest_" + Guid.NewGuid().ToString("N"));
+            lock (CopyFolders)
+            {
+                CopyFolders.Add(folder);
+            }
+
+            string root = Path.Combine(folder, name);
             CopyDirectory(Path.Combine(AppContext.BaseDirectory, "Data", "Installations", name), root);
             string xmlPath = Path.Combine(root, "installationset", "info", "InstallationSetInstance.xml");
             string xml = File.ReadAllText(xmlPath).Replace($"tests/torneTec.SessionManager.Tests/Data/Installations/{name}", root);
@@ -39,6 +54,38 @@
             InstallationSetServer server = InstallationSetServer.CreateInstance(false);
             server.InitializeForTest(new RootsProvider(roots));
             return server;
+        }
+
+        /// <summary>
+        /// Deletes the temporary folders made by Copy so far. Runs by itself when the test
+        /// process exits; a folder that cannot be deleted (for instance because a plugin
+        /// loaded from it is still locked) is left behind.
+        /// </summary>
+        internal static void DeleteCopies()
+        {
+            string[] folders;
+            lock (CopyFolders)
+            {
+                folders = CopyFolders.ToArray();
+                CopyFolders.Clear();
+            }
+
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         private static void CopyDirectory(string source, string target)
